Deleting a network interface only works when nothing is using it. If the interface is still attached to an instance, the delete request goes out anyway, EC2 refuses it, and the interface stays behind until someone detaches it by hand. Deleting an attached interface should release it from its instance first, without forcing, and remove it once it is free. The wait has to be bounded at roughly a minute, after which the call fails with a TimeoutException. Unattached interfaces should still be deleted straight away, and the existence check should answer as it does now.

DeleteNetworkInterface builds a DeleteNetworkInterfaceRequest from the id, blocks on the client with Wait, logs success, and on any exception logs "Failed to remove NIC {0}" and rethrows. Nothing before the request looks at the state of the interface. EC2 deletes an interface only when it is not attached, so for an interface still on an instance this method can only fail, however often it is called.

The cause is that one step is missing, not that an error is handled badly. The catch does its job: it records the failure and passes it on. What the method lacks is the detachment that has to come first, and the patience to let it finish, because EC2 accepts a detach request and completes it some time later. Sending detach and delete back to back would therefore often hit the same refusal.

I put the behaviour inside DeleteNetworkInterface and leave its signature alone. AwsComputeProxy calls it with just an interface id, and it already calls IsNetworkInterfaceExists with the same id, so a separate public detach step would push the ordering and the waiting onto that caller. Keeping it here means the existing call gains the ability without changing.

To decide whether a detachment is needed I have to read the interface, and the existence check already sends exactly the right describe request for one id. I move that request into a private DescribeNetworkInterfaces that returns the list, and the existence check keeps calling Any on it. The blocking Result is still evaluated inside that method's try, so a service error still reaches the AggregateException catch in the same wrapper, and an empty list still gives false.

An alternative is to try the delete first and detach only when the service answers that the interface is in use. That saves a describe call for free interfaces, but it means matching one more error code inside an AggregateException and sending a request I can predict will fail. Reading the state first is plainer, and the attachment id that the detach request needs comes from that same description anyway.

The condition for detaching is that the interface has an Attachment and its Status is not available. The second half matters: if a description still carries an attachment record for an interface that is already available, today's direct delete is right, and a needless detach could turn a success into a failure. If the attachment itself is already Detaching, I skip the request and only wait, since asking again adds nothing. I leave Force unset, because a forced detach can disturb the instance, and a delete helper should not choose that silently.

For the wait I use a plain loop with Thread.Sleep, which fits a class that blocks on every call. Each round sleeps 2000 milliseconds and then describes the interface, for at most 30 rounds, so the sleeping adds up to 60 seconds, with the time of the describe calls on top. Sleeping before the check rather than after means the last sleep is always followed by a look at the result. Thread needs System.Threading, so I import it explicitly next to System.Linq.

Take an interface eni-1 attached to an instance, with attachment eni-attach-1 and status in-use. Under the present code the delete request goes out at once, the service rejects it, and the caller gets an AggregateException while eni-1 remains. Under the new code the first description shows the attachment, a detach request for eni-attach-1 is sent, and if the second check reports available, the delete follows after about four seconds of sleeping. Take eni-2 with status available and no attachment: today it gets one delete request, and afterwards it gets one describe and then the same delete, with no sleep.

Failures keep their familiar shape apart from one. For an unknown id the describe call now fails before the delete would, but it also blocks through Result, so the caller still receives an AggregateException around an EC2 error, and the same catch logs it. A primary interface cannot be detached, so its detach request is refused and that error comes out where the delete refusal did before. If the interface disappears during the wait, the describe fails with the not-found error and that is rethrown, much as deleting a missing id behaves today. An empty list in the loop ends the wait and lets the delete call give the final answer.

The one new exception is TimeoutException, thrown when all 30 checks find the interface still busy. I considered falling through to the delete and letting the service refuse it, which would keep every failure an AggregateException, but that hides the real reason, namely that the detachment never finished. It is thrown inside the method's try, so it is logged like any other failure. Whether some caller further up catches only AggregateException still has to be checked.

Two side effects are worth knowing. The credentials now need permission to detach interfaces, though only when an attached one is deleted; the describe permission is already required by the existence check. The call can also block for a minute or more, where it used to return after one request, which is the price of finishing the job. The file's opening comment has to mention the detachment, and so does the summary on the delete method.

Tests should pin down the order of requests: describe, detach, describe until available, then delete for an attached interface, and no detach at all for an available one. An interface already detaching should produce no detach request. One that never becomes available should end in a TimeoutException with no delete sent. The existence check deserves a case for a found interface and one for an empty list, since its request now comes from the shared method.

@@ -1,12 +1,14 @@
 /*
- * Checks whether an EC2 network interface exists and deletes one, blocking on the async client
- * through Result and Wait. Blocked calls surface service errors inside an AggregateException, so
+ * Checks whether an EC2 network interface exists and deletes one, detaching it first when it is
+ * still attached. Calls block on the async client through Result and Wait, and a detachment is
+ * polled for a limited time. Blocked calls surface service errors inside an AggregateException, so
  * the existence check reads its inner errors and maps the not-found code to false. Every other
  * failure is logged and rethrown to the caller.
  */
 using Amazon.EC2;
 using Amazon.EC2.Model;
 using System.Linq;
+using System.Threading;
 
 namespace ObriRo.Accessors.Aws.AwsCompute;
 
@@ -21,6 +23,16 @@
     /// </summary>
     private const string c_networkInterfaceIdNotFound = "InvalidNetworkInterfaceID.NotFound";
 
+    /// <summary>
+    /// Pause before each check of a detaching interface, in milliseconds.
+    /// </summary>
+    private const int c_detachCheckIntervalMs = 2000;
+
+    /// <summary>
+    /// Number of checks before a detachment is given up, about a minute of waiting in total.
+    /// </summary>
+    private const int c_detachCheckCount = 30;
+
     internal AwsComputeNetworkInterfaces(AmazonEC2Client ec2Client) : base(ec2Client)
     {
     }
@@ -33,13 +45,9 @@
     {
         try
         {
-            // Result wraps any service error in an AggregateException, handled by the first catch;
-            // an empty interface list also gives false.
-            return m_ec2Client
-                .DescribeNetworkInterfacesAsync(new DescribeNetworkInterfacesRequest
-                {
-                    NetworkInterfaceIds = new List<string> { networkInterfaceId }
-                }).Result.NetworkInterfaces.Any();
+            // A service error arrives as an AggregateException, handled by the first catch; an
+            // empty interface list also gives false.
+            return DescribeNetworkInterfaces(networkInterfaceId).Any();
         }
         catch (AggregateException ae)
         {
@@ -82,13 +90,22 @@
     }
 
     /// <summary>
-    /// Delete network interface
+    /// Delete network interface, detaching it first if it is still attached. Throws a
+    /// TimeoutException if the detachment does not finish in time.
     /// </summary>
     /// <param name="id">Network interface id</param>
     internal void DeleteNetworkInterface(string id)
     {
         try
         {
+            // The service refuses to delete an attached interface, so it has to be free first.
+            var networkInterface = DescribeNetworkInterfaces(id).FirstOrDefault();
+            if (networkInterface?.Attachment != null
+                && networkInterface.Status != NetworkInterfaceStatus.Available)
+            {
+                DetachNetworkInterface(id, networkInterface.Attachment);
+            }
+
             var request = new DeleteNetworkInterfaceRequest { NetworkInterfaceId = id };
             // Wait rethrows a failure as an AggregateException, which the catch logs and passes
             // on.
@@ -101,4 +118,45 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Detach network interface and wait until it is available
+    /// </summary>
+    /// <param name="id">Network interface id</param>
+    /// <param name="attachment">Current attachment of the interface</param>
+    private void DetachNetworkInterface(string id, NetworkInterfaceAttachment attachment)
+    {
+        // An interface that is already detaching only needs the wait.
+        if (attachment.Status != AttachmentStatus.Detaching)
+        {
+            var request = new DetachNetworkInterfaceRequest { AttachmentId = attachment.AttachmentId };
+            m_ec2Client.DetachNetworkInterfaceAsync(request).Wait();
+            s_logger.Info("Requested detachment of NIC {0}", id);
+        }
+
+        for (var check = 0; check < c_detachCheckCount; check++)
+        {
+            Thread.Sleep(c_detachCheckIntervalMs);
+            // An empty list also ends the wait and leaves the answer to the delete call.
+            if (DescribeNetworkInterfaces(id).All(n => n.Status == NetworkInterfaceStatus.Available))
+            {
+                return;
+            }
+        }
+
+        throw new TimeoutException("NIC " + id + " is still not detached after " + c_detachCheckCount + " checks");
+    }
+
+    /// <summary>
+    /// Describe a single network interface; service errors surface as an AggregateException
+    /// </summary>
+    /// <param name="id">Network interface id</param>
+    private List<NetworkInterface> DescribeNetworkInterfaces(string id)
+    {
+        return m_ec2Client
+            .DescribeNetworkInterfacesAsync(new DescribeNetworkInterfacesRequest
+            {
+                NetworkInterfaceIds = new List<string> { id }
+            }).Result.NetworkInterfaces;
+    }
 }
